The water barrel only works when its pour sound plays. If the pour sound cannot play, for example because the clip is missing or audio is unavailable, a fill or receive request is dropped without any message. The player cannot use the barrel at all. Designers need a per-barrel option so these requests still move the water and update the HUD. The option should be off by default so existing scenes keep their current behaviour. When the sound does play, the transfer should still wait for it to finish, as it does today.

Fill and Receive work in two steps. Each one checks its preconditions, works out tempAmount, and calls AudioManager.PlaySound with "pourIn" or "pourOut". If the result is non-null and SoundPlayed is true, ExecuteFill or ExecuteReceive is subscribed to ActingVariation.SoundFinished, and that handler does the real transfer. Otherwise the else branch clears isOperationInProgress, nulls playSoundResult and returns. The water transfer depends completely on the audio system reporting success.

That is the gap. The comment in Fill says so plainly: "If the sound did not play, the flag is cleared and no water moves at all." The player sees no message, because the else branch never calls DisplayMessage. A barrel in a scene with no pour clip, or with audio unavailable, accepts every request and does nothing. Nobody has to misuse the class for this to happen. It only takes the sound layer declining to play.

I want an opt-in fallback. A public bool, transferWithoutSound, sits next to maxAmount and defaultMessageDuration so it can be set per barrel like the other tuning fields. It defaults to false, so every existing barrel keeps today's behaviour exactly. When the flag is set and the sound does not play, the else branch nulls playSoundResult and calls ExecuteFill or ExecuteReceive directly. It does this while isOperationInProgress is still true. This reuses the existing transfer code unchanged. The clamping to maxAmount or 0, the backpack update, SetWaterAmount and both HUD messages all stay in one place, and there is no second copy that could drift.

The code suggests two other approaches. One is to always transfer when the sound fails. That changes behaviour for every barrel, and the current comment reads as a deliberate choice, so I keep that behaviour as the default. The other is to copy the body of ExecuteFill into the else branch. That duplicates about a dozen lines in each of Fill and Receive. It would also skip the early return on !isOperationInProgress, which does no harm here but gives no benefit either. Calling the handler directly is smaller, and it runs the same guards the delayed path runs.

Calling the handler synchronously is safe. The flag is still true at that point, so ExecuteFill passes its first guard. It checks activeInHierarchy again, which is redundant here because Fill just checked it, but harmless. At the end it sets isOperationInProgress to false and playSoundResult to null, so the barrel accepts the next request right away. Nothing is subscribed to SoundFinished in this path, so there is no handler to remove. tempAmount was computed a few lines earlier with no chance to go stale. That makes the fallback more exact than the delayed path.

Take an example with maxAmount 200, a barrel at 180, fillAmount 50, 30 water carried, and a pour sound that fails to play. tempAmount is min(20, min(50, 30)) = 20. Today the barrel stays at 180, the backpack stays at 30 and nothing is shown. With transferWithoutSound set, the barrel reaches 200 and the backpack drops to 10. "Water barrel filled 200 / 200" is shown, followed by "Water barrel full 200 / 200". For Receive with 34 in the barrel, receiveAmount 50, maxWater 100 and 80 carried, tempAmount is 20. Under the option the barrel drops to 14, the backpack reaches 100 and "Water barrel now 14 / 200" appears. Today both amounts stay where they are.

Some comments become false and need updating. The header describes the flow as always subscribing to the sound's finish. The Fill else-branch comment says no water moves. The comment above ExecuteFill says it runs after the sound is done. All three should mention the fallback. Receive's else branch has no comment, and its new shape matches Fill's closely enough that the header covers it. Serialize, Load and the storage key are not involved. The saved data format stays as it is.

A test should cover a failing PlaySound in both settings. With the option off, CurrentAmount and the backpack water must stay unchanged, and isOperationInProgress must end false. With it on, the amounts must move by exactly tempAmount, the full and empty clamps must still apply, and a second request straight afterwards must be accepted. The existing path, where the sound plays and the transfer waits for SoundFinished, should keep its current checks.

@@ -2,7 +2,9 @@
  * Water barrel that stores a saved water level and moves water to and from the player's backpack.
  * Fill and Receive each check preconditions, compute the amount into tempAmount, start a pour
  * sound and subscribe the matching Execute method to its finish, which applies the transfer and
- * updates the HUD. isOperationInProgress blocks new requests until the pending one ends. Examine,
+ * updates the HUD. When the sound cannot play, the request is dropped unless
+ * transferWithoutSound is set, in which case the Execute method is applied at once.
+ * isOperationInProgress blocks new requests until the pending one ends. Examine,
  * Fill and Receive read waterBarrelStorage, so Load must have run before them.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 		public int maxAmount = 200;
 		public float defaultMessageDuration = 2.5f;
 
+		// When set, a fill or receive whose pour sound does not play is applied immediately
+		// instead of being dropped. Off by default, so a missing sound still cancels the request.
+		public bool transferWithoutSound = false;
+
 		private WaterBarrelStorage waterBarrelStorage;
 			
 		/// <summary>
@@ -77,14 +83,20 @@
 			if (playSoundResult != null && playSoundResult.SoundPlayed) {
 				playSoundResult.ActingVariation.SoundFinished += ExecuteFill;
 			} else {
-				// If the sound did not play, the flag is cleared and no water moves at all.
-				isOperationInProgress = false;
+				// If the sound did not play, no water moves unless transferWithoutSound is set,
+				// in which case the fill is applied right away while the request is still pending.
 				playSoundResult = null;
-			}
-
-		}
-
-		// Execute the fill after the interaction sound is done
+				if (transferWithoutSound) {
+					ExecuteFill();
+				} else {
+					isOperationInProgress = false;
+				}
+			}
+
+		}
+
+		// Execute the fill after the interaction sound is done, or at once when the sound could
+		// not play and transferWithoutSound is set
 		private void ExecuteFill()
 		{
 			// The transfer runs only while a request is pending.
@@ -153,8 +165,12 @@
 			if (playSoundResult != null && playSoundResult.SoundPlayed) {
 				playSoundResult.ActingVariation.SoundFinished += ExecuteReceive;
 			} else {
-				isOperationInProgress = false;
 				playSoundResult = null;
+				if (transferWithoutSound) {
+					ExecuteReceive();
+				} else {
+					isOperationInProgress = false;
+				}
 			}
 		}
 
